How an option tile treats a pick-list as opposed to an on/off feature is worked out separately in each step, and the steps disagree. An on/off feature carrying the "z-fold-halfsheet" modifier fails with a null reference when asked whether it needs to exist. An unsupported feature still asks for a tile with no data behind it, and a molecule without a tile still registers for state changes. Settle the difference once per feature: the first case should report that no tile is needed, and the other two should neither request a tile nor register. Supported features otherwise behave as today.

OptionMolecule serves two quite different features through one class: a pick-list, backed by OptionFeatureDataBinding, and an on/off feature, backed by BooleanFeatureDataBinding. The binding is held as a plain DataBindingBase, so the knowledge of which feature it is gets lost as soon as it is stored. Every later step that cares has to recover it, and each one does so in its own way.

NeedsToExist recovers it with a type test inside a conditional expression: if the binding is an OptionFeatureDataBinding, a SupportedOptions.Count of one or less means no tile, otherwise the count is ignored. BuildUI recovers it by asking the feature manager provider for the syntax of _data.Feature again and then casting the binding to match. The modifier check does not recover it at all. It casts to OptionFeatureDataBinding and uses the result straight away.

That last one is an actual fault. Take an on/off feature whose FeatureModifier is "z-fold-halfsheet". The cast gives null, and the foreach reads SupportedOptions from that null, so asking whether the tile should exist throws a NullReferenceException. The comment above the check already states the rule: the tile exists only if at least one of the four half-sheet Z-fold values is supported. An on/off feature has no option values, so the rule has a clear answer for it, namely no tile.

BuildUI has a quieter mismatch. It switches on syntax alone and never looks at whether a binding was kept. For a pick-list whose binding was rejected as unsupported, _dataBinding is still null, yet the OPTION case calls CreateOptionTile and passes that null along. For a syntax that is neither OPTION nor BOOLEAN the tile stays null, but the code then goes on to AddListener whenever StateId is set. A molecule with no tile has nothing to show or hide, so registering it is at best useless and probably leads to a failure when a state change arrives.

All of these come from the same cause, so I want to make the decision once, at the point where the binding is created and its concrete type is still known. SetDataBinding is already that point. Next to storing the binding it can store a small object that answers the three questions that differ: is there anything to choose, is any of a given set of values on offer, and how is the tile created.

I make that object a private nested class, FeatureKind, with PickListKind and OnOffKind deriving from it. The base class is usable as it stands and gives the negative answers: no choice, no matching values, no tile. The field starts out as a plain FeatureKind, so a feature that is unsupported, or has some other syntax, simply never replaces it. No separate null check on the kind is needed, and no third subclass has to be written for the empty case.

The obvious smaller remedy is to test the cast for null in the modifier check. That cures the exception but leaves three independent ways of telling the two features apart, and the next modifier or the next syntax would meet the same trap. Storing the syntax value and switching on it in each method is a little better, but it keeps the casts, and a cast that does not match the stored syntax would again yield a silent null. With the subclasses, each one receives its binding already typed, so the compiler checks the pairing.

I keep _dataBinding as it is. Activation and release do not depend on the syntax, and the kind has no reason to own the lifetime of the binding. The two fields are assigned side by side in the same branch, so a kind that can create a tile always comes with a kept binding. The kind's own typed reference points at the same object, not at a second one.

The half-sheet values become a static list of the same four enum members. The pick-list kind walks SupportedOptions with the same typed loop variable as today and returns true at the first value found in the list. I keep the loop because I only rely on SupportedOptions being enumerable and having a Count, which is what the present lines use.

Two pick-lists with the modifier show that nothing shifts for supported features. If SupportedOptions holds VAL_FINISHING_Z_FOLD_HALFSHEET_LB and one other value, the modifier check returns false today because LB matches, the count is 2, and the answer is YES. Afterwards OffersAnyOf returns true, its negation is false, HasChoice sees 2 > 1, and the answer is again YES. If LB is the only value, the modifier check passes in both versions, but a count of 1 gives NO in both.

For the supported on/off feature with the same modifier, the present lines throw inside the foreach. Afterwards OnOffKind inherits OffersAnyOf from the base class and gets false, the modifier check returns true, and NeedsToExist reports NO. Without the modifier, OnOffKind answers HasChoice with true, so the result depends only on IsSupported, exactly as the false branch of the conditional expression has it now.

In BuildUI the condition for registering gains a check that a tile was actually made. This matters more once unsupported features stop asking for one: otherwise a molecule that previously got some tile with a null binding would become a listener without any tile. NeedsToExist already says NO for such a feature, so a well-behaved caller probably never reaches BuildUI with it; whether any caller skips that question still has to be checked.

One timing difference deserves a mention. BuildUI asks the provider for the syntax a second time today, whereas the new code relies on the answer given when the binding was set up. The binding's type is fixed at that moment anyway, so a different answer later could only produce a failed cast and a null binding, or no tile at all. Callers are untouched: the UI builder constructs the molecule with its data and the UI services, and that constructor keeps its signature.

Tests should pin the on/off feature with "z-fold-halfsheet" to NO without an exception, and the same feature without the modifier to YES. For pick-lists they should cover counts of 1 and 2, and the modifier with each of the four values in turn plus a second option, as well as with none of them. For BuildUI, an unsupported feature and one of another syntax, both with a StateId, should lead to no CreateOptionTile call and no AddListener call, while a supported one should make exactly one of each even if BuildUI runs twice.

@@ -36,9 +36,8 @@
                 return NeedsToExistEnum.NO;
             }
 
-            // A pick-list with one or no supported option gets no tile, since there is nothing to
-            // choose. On/off bindings skip the count check.
-            if (!_dataBinding.IsSupported() || ((_dataBinding is OptionFeatureDataBinding) ?  (_dataBinding as OptionFeatureDataBinding).SupportedOptions.Count <= 1 : false))
+            // A feature that leaves nothing to choose gets no tile.
+            if (!_dataBinding.IsSupported() || !_featureKind.HasChoice())
             {
                 return NeedsToExistEnum.NO;
             }
@@ -54,19 +53,12 @@
         {
             if (_tile == null)
             {
-                // For any other feature syntax the tile stays null.
-                switch(_uiServices.GetFeatureManagerProvider().GetFeatureSyntax(_data.Feature))
-                {
-                    case FeatureSyntax.OPTION:
-                        _tile = _uiServices.GetPresentationProvider().CreateOptionTile(_data, (_dataBinding as OptionFeatureDataBinding), _uiServices);
-                        break;
-                    case FeatureSyntax.BOOLEAN:
-                        _tile = _uiServices.GetPresentationProvider().CreateOptionTile(_data, (_dataBinding as BooleanFeatureDataBinding), _uiServices);
-                        break;
-                }
+                // For an unsupported feature or any other feature syntax the tile stays null.
+                _tile = _featureKind.CreateTile(_data, _uiServices);
 
                 // If this molecule maintains its own state, then register for state change events for this state.
-                if (_data.StateId != null)
+                // Without a tile there is nothing to apply the state to.
+                if (_tile != null && _data.StateId != null)
                 {
                     _uiServices.GetStateManager().AddListener(_data.StateId, this);
                 }
@@ -146,6 +138,10 @@
         }
 
 
+        /// <summary>
+        /// Creates the data binding and the matching feature kind. This is the only place that looks
+        /// at the feature syntax; everything that depends on it later goes through the feature kind.
+        /// </summary>
         private void SetDataBinding(FeatureIdentifierClr feature, IUIServices uiServices)
         {
             // No context is ever passed to the bindings created here.
@@ -163,6 +159,7 @@
                         if (db.IsSupported())
                         {
                             _dataBinding = db;
+                            _featureKind = new PickListKind(db);
                         }
                         else
                         {
@@ -178,6 +175,7 @@
                         if (db.IsSupported())
                         {
                             _dataBinding = db;
+                            _featureKind = new OnOffKind(db);
                         }
                         else
                         {
@@ -194,27 +192,7 @@
             // values is supported.
             if(_data.FeatureModifier == "z-fold-halfsheet")
             {
-                OptionFeatureDataBinding dataBinding = _dataBinding as OptionFeatureDataBinding;
-                foreach(ObbeNo.DataModelIdsClr.ValueEnum val in dataBinding.SupportedOptions)
-                {
-                    if(val == ObbeNo.DataModelIdsClr.ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_LB)
-                    {
-                        return false;
-                    }
-                    if (val == ObbeNo.DataModelIdsClr.ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_RB)
-                    {
-                        return false;
-                    }
-                    if (val == ObbeNo.DataModelIdsClr.ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_TB)
-                    {
-                        return false;
-                    }
-                    if (val == ObbeNo.DataModelIdsClr.ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_BB)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !_featureKind.OffersAnyOf(HalfSheetZFoldValues);
             }
 
             return false;
@@ -242,8 +220,113 @@
             return tileList;
         }
 
+        #region FeatureKinds
+        /// <summary>
+        /// What this molecule does differently for each feature syntax. Used as it is, this class
+        /// stands for a feature that gets no tile: an unsupported one or one of any other syntax.
+        /// </summary>
+        private class FeatureKind
+        {
+            /// <summary>
+            /// Tells whether the feature leaves the user anything to choose
+            /// </summary>
+            public virtual bool HasChoice()
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether at least one of the given option values is on offer
+            /// </summary>
+            public virtual bool OffersAnyOf(List<ObbeNo.DataModelIdsClr.ValueEnum> values)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Creates the tile for the feature, or returns null if it gets none
+            /// </summary>
+            public virtual IOptionTile CreateTile(OptionMoleculeData data, IUIServices uiServices)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A feature whose value is picked from a list of options
+        /// </summary>
+        private class PickListKind : FeatureKind
+        {
+            private readonly OptionFeatureDataBinding _optionBinding;
+
+            public PickListKind(OptionFeatureDataBinding optionBinding)
+            {
+                _optionBinding = optionBinding;
+            }
+
+            public override bool HasChoice()
+            {
+                // With one or no supported option there is nothing to choose.
+                return _optionBinding.SupportedOptions.Count > 1;
+            }
+
+            public override bool OffersAnyOf(List<ObbeNo.DataModelIdsClr.ValueEnum> values)
+            {
+                foreach (ObbeNo.DataModelIdsClr.ValueEnum val in _optionBinding.SupportedOptions)
+                {
+                    if (values.Contains(val))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public override IOptionTile CreateTile(OptionMoleculeData data, IUIServices uiServices)
+            {
+                return uiServices.GetPresentationProvider().CreateOptionTile(data, _optionBinding, uiServices);
+            }
+        }
+
+        /// <summary>
+        /// A feature that is either on or off. It has no option values, so it never offers any of
+        /// the values a feature modifier asks for.
+        /// </summary>
+        private class OnOffKind : FeatureKind
+        {
+            private readonly BooleanFeatureDataBinding _booleanBinding;
+
+            public OnOffKind(BooleanFeatureDataBinding booleanBinding)
+            {
+                _booleanBinding = booleanBinding;
+            }
+
+            public override bool HasChoice()
+            {
+                // On and off are always both there, so there is no count to check.
+                return true;
+            }
+
+            public override IOptionTile CreateTile(OptionMoleculeData data, IUIServices uiServices)
+            {
+                return uiServices.GetPresentationProvider().CreateOptionTile(data, _booleanBinding, uiServices);
+            }
+        }
+        #endregion FeatureKinds
+
         #region MemberVariables
         /// <summary>
+        /// The option values that the "z-fold-halfsheet" feature modifier looks for
+        /// </summary>
+        private static readonly List<ObbeNo.DataModelIdsClr.ValueEnum> HalfSheetZFoldValues = new List<ObbeNo.DataModelIdsClr.ValueEnum>
+        {
+            ObbeNo.DataModelIdsClr.ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_LB,
+            ObbeNo.DataModelIdsClr.ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_RB,
+            ObbeNo.DataModelIdsClr.ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_TB,
+            ObbeNo.DataModelIdsClr.ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_BB
+        };
+
+        /// <summary>
         /// Molecule data and viewing behaviours
         /// </summary>
         OptionMoleculeData _data = null;
@@ -257,6 +340,12 @@
         /// In charge of communications with the underlying cue ids features model
         /// </summary>
         DataBindingBase _dataBinding = null;
+
+        /// <summary>
+        /// Answers whatever depends on the feature syntax. Stays the plain kind, which gets no tile,
+        /// as long as there is no data binding.
+        /// </summary>
+        FeatureKind _featureKind = new FeatureKind();
         #endregion MemberVariables
     }
 }
